A magnetized pickup always takes one second to reach the magnet, however far away it is. Something lying two units away creeps in, while something twenty units away shoots across the level, so a magnet never has a recognisable pull strength. Level designers should be able to choose, per pickup in the Inspector, a pull whose length follows the distance at a set speed, with a shortest and longest duration. Rewinding into such a pull must resume it at the same point and pace. Pickups that do not opt in keep today's one-second pull.

The pull is driven by a fraction, magnetTime divided by magnetTimeToCenter, fed into a Vector3.Lerp from magnetPickupStartPos to the current position of magnetCenter. The divisor is a protected field initialised to 1f, and because it is protected the Inspector does not offer it. Magnetize zeroes the timer, notes the start position and sets magnetized, but it never looks at how far away the magnet is. So duration is constant and speed is whatever the distance makes it.

Two distances make the awkwardness concrete. With a still magnet two units away, the pickup travels at two units per second. At magnetTime 0.25 it has covered half a unit, and it needs the full second to arrive. With a magnet twenty units away the same second gives twenty units per second, and at 0.25 the pickup is already five units along. The nearest items look the most reluctant, which is the reverse of what a magnet suggests.

What I want is a per-pickup choice between the present timing and one derived from distance. A two-value enum expresses that better than a bool, since the two names say what each setting does in the Inspector. I put FixedTime first so that it is the zero value, and I also make it the field initialiser. Existing prefabs and scenes have no stored value for the new setting, so they come up in FixedTime and pull as they do now.

For the distance mode I need a speed and two limits. A bare speed is not enough at the extremes: at eight units per second, an item 0.4 units away would arrive in 0.05 seconds, which is a handful of frames and reads as a pop. An item forty units away would need five seconds, long enough to look forgotten. With a shortest time of 0.15 and a longest of 3 those two become 0.15 and 3 seconds, and everything between keeps the set speed.

Running the first two distances through the new timing at speed eight gives 0.25 seconds for two units and 2.5 seconds for twenty. At magnetTime 0.1 the near pickup has fraction 0.4 and has covered 0.8 units. The far one at magnetTime 1 also has fraction 0.4 and has covered eight units. Both move at eight units per second towards a still center, which is the consistency I am after.

The obvious alternative is to drop the interpolation and use Vector3.MoveTowards with a speed each frame. That would follow a moving magnet at a true constant speed, but it never catches a magnet that moves faster than the pickup, while the interpolation is certain to land on the center once the fraction reaches one. It would also make the fixed start point and timer meaningless in one mode, although the rewind record carries both. Keeping the Lerp and choosing only its duration leaves the movement line in Update as it is for both modes.

The consequence is that the speed is nominal. The duration is settled once, when the pull starts, from the distance at that moment. If the center moves away during the pull, the pickup covers more ground in the same time and goes faster than the setting says. Recomputing the duration every frame would change the fraction under a running timer and could make the pickup slide backwards, so I prefer one decision per pull and say so in the tooltip.

I store the chosen duration in the existing magnetTimeToCenter instead of a second field. Update already reads it for both the condition and the fraction, and a subclass that reads it sees the length of the current pull. The important restriction is that it is only written in ByDistance. In FixedTime the field is left alone, so a subclass that assigns its own value still has it respected. ResourceInLevel derives from this class and overrides Update while calling the base version, so it takes part in either timing without any change of its own.

Rewind is where this could quietly go wrong. The record keeps magnetTime, which is seconds and not a fraction, so it only has meaning next to the duration it was measured against. Suppose a pull of 0.25 seconds is captured at magnetTime 0.1, and a later pull from eight units sets the duration to 1. Restoring only the timer would give fraction 0.1 where the pickup had been at 0.4, so it would jump back towards its start and then crawl in. The record therefore has to carry the duration too.

The record class and its constructor are public, so I add the duration as a trailing optional parameter with a default of 1f. Any caller that passes five arguments still compiles and gets a record with the usual one-second length. On restore I apply the recorded duration only in ByDistance, for the same reason Magnetize writes it only there: a fixed-time pickup should not have its field overwritten by rewinding. The value comes back even when the recorded state is not magnetized, which is harmless because the next Magnetize works it out afresh.

Bad settings deserve some care because a script can assign values that the Inspector sliders do not allow. A speed of zero would divide by zero, and with zero distance as well it would produce NaN. I treat a speed of zero or less as the slowest pull, that is, the longest time. If someone sets the longest time below the shortest, I let the shortest win by applying it last; Mathf.Clamp with reversed bounds would return either one depending on the input.

One edge does change for pickups that opt in. Update stops moving the pickup once magnetTime has passed the duration, so after arrival it no longer follows the center. That is already so after one second, but a quarter-second pull reaches that state sooner. Normally the pickup's trigger has probably fired by the time it sits on the magnet, so I leave this alone, but it is worth trying with a fast-moving magnet and a trigger that is slow to respond.

Some comments also stop being accurate. The file header speaks of a one-second interpolation, and the remarks in Update describe the check as magnetTime against 1 and give 0.25 as a quarter of the way. Those hold only when the duration is one second, so I reword them around magnetTimeToCenter. The remark above RewindGetState should explain why the duration travels with the timer, since that dependency is easy to miss.

A test should pin down that a default pickup two units from a still center is halfway at 0.5 seconds. In ByDistance at speed eight, distances of 2, 20, 0.4 and 40 should give durations of 0.25, 2.5, 0.15 and 3. A zero speed should give the longest time, and reversed limits the shortest. Finally, capturing a short pull midway, starting a longer one and restoring the capture should resume at the captured fraction; in FixedTime a restore should leave magnetTimeToCenter untouched.

@@ -3,9 +3,11 @@
  * fires, and can be restored by reset or rewind. Awake stores the state of every child Rewinder,
  * including inactive ones, as the initial snapshot. OnCheckpointReached stores a second snapshot.
  * ResetEverything writes one of these snapshots back by position in the child order and then
- * applies ActivateOnReset. Magnetize starts a one-second interpolation that Update advances each
- * frame unless paused. The rewind record holds the active flag and all magnet fields, so a rewind
- * can resume a pull partway through.
+ * applies ActivateOnReset. Magnetize starts an interpolation that Update advances each frame
+ * unless paused. It lasts one second by default; with MagnetMode set to ByDistance its length is
+ * worked out from the distance to the magnet when the pull starts. The rewind record holds the
+ * active flag and the whole state of the pull, including its length, so a rewind can resume a
+ * pull partway through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,14 +29,19 @@
             public Vector3 magnetPickupStartPos;
             public bool magnetized;
             public float magnetTime;
-
-            public RewindablePickupInLevelRecord(bool isActive, Transform magnetCenter, Vector3 magnetPickupStartPos, bool magnetized, float magnetTime)
+            /// <summary>
+            /// Length of the recorded pull in seconds; magnetTime only has a meaning relative to it.
+            /// </summary>
+            public float magnetTimeToCenter;
+
+            public RewindablePickupInLevelRecord(bool isActive, Transform magnetCenter, Vector3 magnetPickupStartPos, bool magnetized, float magnetTime, float magnetTimeToCenter = 1f)
             {
                 IsActive = isActive;
                 this.magnetCenter = magnetCenter;
                 this.magnetPickupStartPos = magnetPickupStartPos;
                 this.magnetized = magnetized;
                 this.magnetTime = magnetTime;
+                this.magnetTimeToCenter = magnetTimeToCenter;
             }
 
             public override string ToString()
@@ -60,8 +67,44 @@
         protected Transform magnetCenter;
         protected Vector3 magnetPickupStartPos;
         protected bool magnetized;
+
+        /// <summary>
+        /// How the length of a magnet pull is chosen.
+        /// </summary>
+        public enum MagnetPullMode
+        {
+            /// <summary>
+            /// Every pull lasts magnetTimeToCenter seconds, however far away the magnet is.
+            /// </summary>
+            FixedTime,
+            /// <summary>
+            /// The pull lasts as long as the starting distance takes at MagnetPullSpeed, kept
+            /// between MagnetPullTimeMin and MagnetPullTimeMax.
+            /// </summary>
+            ByDistance
+        }
+
+        [Tooltip("How long does a magnet need to pull this pickup in?\n" +
+        " FixedTime = always the same time, far pickups move faster,\n" +
+        " ByDistance = far pickups need longer, see the speed and time limits below")]
+        public MagnetPullMode MagnetMode = MagnetPullMode.FixedTime;
+
+        [Tooltip("ByDistance only: pull speed in units per second.\n" +
+        "Measured against the distance at the start of the pull, a moving magnet changes the real speed.")]
+        [Range(0.1f, 100f)]
+        public float MagnetPullSpeed = 8f;
+
+        [Tooltip("ByDistance only: shortest pull in seconds, so that very close pickups do not pop.")]
+        [Range(0.05f, 10f)]
+        public float MagnetPullTimeMin = 0.15f;
+
+        [Tooltip("ByDistance only: longest pull in seconds, so that far pickups still arrive soon.")]
+        [Range(0.05f, 10f)]
+        public float MagnetPullTimeMax = 3f;
+
         /// <summary>
         /// Pull duration in seconds; magnetTime / magnetTimeToCenter is the interpolation fraction.
+        /// Magnetize overwrites it for each pull in ByDistance mode and leaves it alone in FixedTime.
         /// </summary>
         protected float magnetTimeToCenter = 1f;
         protected float magnetTime;
@@ -90,15 +133,15 @@
 
         public virtual void Update()
         {
-            // The check is magnetTime <= 1 before adding deltaTime, so the last step can
-            // overshoot; the Min in the next line clamps the fraction to 1 and the pickup lands
+            // The check is magnetTime <= magnetTimeToCenter before adding deltaTime, so the last
+            // step can overshoot; the Min below clamps the fraction to 1 and the pickup lands
             // exactly on the center.
             if (magnetized && (paused == false) && (magnetTime <= magnetTimeToCenter))
             {
                 magnetTime += Time.deltaTime;
                 // The start point stays fixed while the end point is read each frame, so a moving
-                // center is followed: at magnetTime 0.25 the pickup sits a quarter of the way to
-                // where the center is now.
+                // center is followed: after a quarter of magnetTimeToCenter the pickup sits a
+                // quarter of the way to where the center is now.
                 transform.position = Vector3.Lerp(magnetPickupStartPos, magnetCenter.position, Mathf.Min(magnetTime / magnetTimeToCenter, 1f));
             }
         }
@@ -185,8 +228,30 @@
                 this.magnetCenter = magnetCenter;
                 magnetTime = 0f;
                 magnetPickupStartPos = transform.position;
+                // Decided once per pull: changing the duration under a running timer would make
+                // the pickup jump.
+                if (MagnetMode == MagnetPullMode.ByDistance)
+                {
+                    magnetTimeToCenter = getMagnetPullTime(Vector3.Distance(magnetPickupStartPos, magnetCenter.position));
+                }
                 magnetized = true;
             }
+        }
+
+        /// <summary>
+        /// Length in seconds of a ByDistance pull that starts the given distance from the magnet.
+        /// </summary>
+        protected float getMagnetPullTime(float distance)
+        {
+            // The Inspector keeps the speed above zero but a script may not; no speed at all
+            // counts as the slowest pull.
+            float pullTime = MagnetPullTimeMax;
+            if (MagnetPullSpeed > 0f)
+            {
+                pullTime = Mathf.Min(distance / MagnetPullSpeed, MagnetPullTimeMax);
+            }
+            // The lower limit is applied last, so it wins if the two limits are swapped.
+            return Mathf.Max(pullTime, MagnetPullTimeMin);
         }
 
         protected void disableMovement()
@@ -223,13 +288,20 @@
             }
             magnetized = rewindState.magnetized;
             magnetTime = rewindState.magnetTime;
+            // A later pull may have had another length, so the timer needs its own one back. In
+            // FixedTime mode the duration does not belong to a single pull and is not touched.
+            if (MagnetMode == MagnetPullMode.ByDistance)
+            {
+                magnetTimeToCenter = rewindState.magnetTimeToCenter;
+            }
         }
 
         public object RewindGetState()
         {
             // Stores magnetCenter by reference, so a restored pull moves toward that transform's
-            // position at the time of restore.
-            return new RewindablePickupInLevelRecord(gameObject.activeSelf, magnetCenter, magnetPickupStartPos, magnetized, magnetTime);
+            // position at the time of restore. The duration goes along with magnetTime because the
+            // elapsed seconds alone do not tell how far the pull had come.
+            return new RewindablePickupInLevelRecord(gameObject.activeSelf, magnetCenter, magnetPickupStartPos, magnetized, magnetTime, magnetTimeToCenter);
         }
     }
 }
